A line gain has six compensation controls: the gain point, recalibration, the two nudge switches, the trim LED and the compensating trim. Code that must react to the compensation as a whole has to subscribe to each one separately and unsubscribe again later, and any control it forgets goes unnoticed. Give LineGainValueViewModel a public CompensationChanged event that fires whenever a property of one of these controls changes, and tell the handler which control and which property it was. The select switch, the gain value and the clip flags must not trigger it. After disposal it must stay silent.

The constructor of LineGainValueViewModel creates its controls, hands them to AddChildren and does nothing further with them. The class declares INotifyPropertyChanged, but nothing in the constructor ties a change inside a child control to a notification from this view model. A consumer that cares about the gain compensation as a unit therefore has to know which children belong to it, subscribe to each, and undo every subscription at the right time. The knowledge of which controls make up the compensation belongs here, where they are created, so this is the place to offer one notification for the group.

I want an event separate from PropertyChanged. Raising PropertyChanged with a name such as NudgeIncrement would tell bindings that the property now holds a different object, which is untrue: the same control is still there and only something inside it has changed. Bindings would re-read the property for no reason, and a handler could not tell which inner property had moved. CompensationChanged keeps that meaning intact, and existing listeners of PropertyChanged receive nothing new from this view model.

The event data carries two things: the control that changed and the name of its changed property. I pass the control itself rather than a string naming it, because a handler can compare it by reference with NudgeIncrement or TrimLedStatus, and a later rename of a property then breaks at compile time instead of silently at run time. The property name matters because a control probably raises notifications for more than its value, for example for an enabled state. A handler that only wants some of them can filter, and the view model does not have to guess which ones count.

Six controls go into the group: CompensationGainPoint, CompensationGainReCal, NudgeDecrement, NudgeIncrement, TrimLedStatus and CompensatingTrim. The select switch and the gain value stay out, because they describe the gain and its selection and would be there without any compensation. SignalClipFlags also stays out. The constructor comment says that only a reference to that source is kept and that it is not a child, so its lifetime belongs to someone else. Subscribing to it would tie this view model to an object it does not own, in order to report something that is not a control.

I collect the group in one array, kept in a readonly field, and use that same array for subscribing and for unsubscribing. Writing out six subscriptions in the constructor and six removals in Dispose would work too, but the two lists could drift apart when someone adds a control. I build the array through OfType with INotifyPropertyChanged, so the code does not depend on how each control type declares the interface. The cost is that a control without the interface would be skipped without any error. These are view models, so they probably all implement it, but a test should confirm this for each of the six.

Take one example: NudgeIncrement raises PropertyChanged with the property name "Value". With the present constructor, only code that has subscribed to NudgeIncrement directly hears about it. With the new constructor, OnCompensationControlPropertyChanged runs as well and raises CompensationChanged once, with the view model as sender, NudgeIncrement as Control and "Value" as PropertyName. If RealValueViewModel raises the same "Value" notification, CompensationChanged does not fire, because that control is not in the array. If nobody has subscribed to CompensationChanged, the null-conditional call does nothing.

The Control value comes from the sender that the child passes with its own notification. That is the normal convention for PropertyChanged, and it lets one handler serve all six controls without a closure per control. A control that passed some other object as sender would be reported wrongly, so this is worth pinning down in a test. A null or empty property name, which by convention means that all properties may have changed, is handed on unchanged, and handlers have to treat it the way they would for PropertyChanged.

Dispose needs care over order. Today it sets SignalClipFlags to null when disposing is true and then calls base.Dispose in the finally block. The base container probably disposes the children, and a child may raise notifications while it is torn down. I therefore remove the six subscriptions first, before SignalClipFlags is cleared and before the base runs, so no CompensationChanged handler meets a half-disposed view model. Removing a handler that is already gone is harmless in .NET, so a second call to Dispose causes no trouble in this block. The comment above Dispose has to describe this wider cleanup as well.

Nothing changes for the existing caller. InputChannelLineVm creates the object with new LineGainValueViewModel(signalClipFlags), and the constructor keeps that signature. The controls are still created and registered in the same AddChildren call, and the subscriptions follow only after it has returned. Notifications raised during creation or registration therefore do not reach the new event, which is fine because nobody can have subscribed to it by then.

Tests should change a property on each of the six controls and expect a notification whose Control is that same instance and whose PropertyName matches. They should change the select switch and the gain value and expect silence. Finally, they should keep a reference to one compensation control, dispose the view model, provoke a change on that control if it still allows one, and check that CompensationChanged does not fire, neither then nor during the disposal itself.

@@ -6,7 +6,9 @@
  * SecondaryRealValueViewModel is the compensation gain point under a second name, not a separate
  * control.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using DanteStageBoxGUI.ViewModels;
 using PRIRORA.TempestDante.IODevice.ViewModels;
@@ -19,6 +21,14 @@
 {
     public class LineGainValueViewModel : ContainerViewModel, ISelectableRealValue, INotifyPropertyChanged, IHasGainCompensation, IHasGainCompensationCalibration
     {
+        private readonly INotifyPropertyChanged[] _compensationControls;
+
+        /// <summary>
+        /// Raised when a property of any compensation control changes. The select switch, the gain
+        /// value and SignalClipFlags do not raise it, and it stays silent after Dispose.
+        /// </summary>
+        public event EventHandler<GainCompensationChangedEventArgs> CompensationChanged;
+
         public LineGainValueViewModel(IHasCompensationSignalClipFlags signalClipFlags)
         {
             // Only a reference is kept here; the clip-flag source is not added as a child, so this
@@ -35,6 +45,22 @@
                 NudgeIncrement = new LedSwitchAssignerControlViewModel(),
                 TrimLedStatus = new LedAssignerControlViewModel(),
                 CompensatingTrim = new LabelDisplayViewModel());
+
+            // These controls make up the compensation. Dispose uses the same array to unsubscribe.
+            _compensationControls = new object[]
+            {
+                CompensationGainPoint,
+                CompensationGainReCal,
+                NudgeDecrement,
+                NudgeIncrement,
+                TrimLedStatus,
+                CompensatingTrim
+            }.OfType<INotifyPropertyChanged>().ToArray();
+
+            foreach (var control in _compensationControls)
+            {
+                control.PropertyChanged += OnCompensationControlPropertyChanged;
+            }
         }
 
         [AssignableControl("Select", null)]
@@ -74,8 +100,9 @@
         public LabelDisplayViewModel CompensatingTrim { get; private set; }
 
         /// <summary>
-        /// The reference is cleared only when disposing is true. The finally block makes sure the
-        /// base container's Dispose still runs if clearing it throws.
+        /// The compensation controls are unsubscribed and the reference is cleared only when
+        /// disposing is true. The finally block makes sure the base container's Dispose still runs
+        /// if either step throws.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -83,6 +110,12 @@
             {
                 if (disposing)
                 {
+                    // Unsubscribe first, so that teardown of the controls raises no CompensationChanged.
+                    foreach (var control in _compensationControls)
+                    {
+                        control.PropertyChanged -= OnCompensationControlPropertyChanged;
+                    }
+
                     SignalClipFlags = null;
                 }
             }
@@ -91,5 +124,26 @@
                 base.Dispose(disposing);
             }
         }
+
+        private void OnCompensationControlPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            CompensationChanged?.Invoke(this, new GainCompensationChangedEventArgs(sender, e.PropertyName));
+        }
+    }
+
+    /// <summary>
+    /// Tells which compensation control changed and which of its properties it was.
+    /// </summary>
+    public class GainCompensationChangedEventArgs : EventArgs
+    {
+        public GainCompensationChangedEventArgs(object control, string propertyName)
+        {
+            Control = control;
+            PropertyName = propertyName;
+        }
+
+        public object Control { get; }
+
+        public string PropertyName { get; }
     }
 }
